A finished update check carries three flags and two separate messages, but nothing on the result says which message goes with the flag that counts. Any code that wants to tell the user something must repeat the priority rule itself, and can easily show the milder text when an upgrade is required. I want the result to answer two questions directly: is there any upgrade at all, and which text applies right now. The text should never be null, and both answers must stay right when values are overwritten later. Existing properties and the results interface must keep working as they do.

The class today is a plain holder. It takes five values from the completion args and hands them back through settable properties. The priority between the flags exists only as comments: MustBeUpgraded is described as taking precedence over ShouldBeUpgraded and NotifyUpgradeAvailable, and NotifyUpgradeAvailable as the lowest, and both comments say the choice is made when CheckForUpdatesCompletedEventArgs picks a status. So the rule is applied to a status elsewhere, while the messages that go with it are left for each reader to match up.

That is the gap. Two message properties sit side by side and either can hold text regardless of the flags, since nothing ties a message to its flag. A reader who tests ShouldBeUpgraded first, or who takes whichever message is not empty, shows the wrong text. The place that holds both the flags and the messages is the natural one to answer, so I add two read-only properties here: UpgradeMessage for the text and UpgradeAvailable for the yes or no.

Take a result where both upgrade flags are true, with "Version 4 is required" as the required message and "Version 4 is recommended" as the other. Today the object returns both strings and leaves the choice open. With the new property, UpgradeMessage checks the required flag first and gives "Version 4 is required", while the two original properties still return exactly what they return now. With only the recommended flag true, the same read gives "Version 4 is recommended".

The second example is a result where only NotifyUpgradeAvailable is true. There is no message for that flag, so UpgradeMessage gives an empty string and UpgradeAvailable gives true. This is why I want two answers instead of one: treating an empty message as "no upgrade" would lose this case. The comment on NotifyUpgradeAvailable should say so, because it is the one combination where a reader might otherwise suspect a bug.

A required upgrade whose message is null needs a decision. Falling back to the recommended text is tempting, but it would describe a forced upgrade as optional, so I return an empty string and let the caller supply its own wording. Returning an empty string instead of null also spares callers a check before they display or measure the text. The existing message properties keep returning null when they hold null.

I considered working the answers out once in the constructor and storing them. That fails because the five values are settable: UpdateAgent builds the object from the completed event args, and the header comment says it then overwrites the properties with the same values. Those writes are harmless, but another writer could turn MustBeUpgraded from false to true, and a stored message would go stale. Computing on each read costs a few comparisons and cannot drift.

I leave ICheckForUpdateResults alone. Adding members to it would force every other implementer to change, and whether there are any still has to be checked. The consequence is that code holding only the interface cannot reach the new answers yet, so the header comment should state that they belong to the class. The same comment currently says every property can be overwritten, which stops being true once two of them have no setter, so it has to be narrowed to the five copied values. The MustBeUpgraded comment should also mention that it decides the text.

A test should pin down the required text winning when both upgrade flags are set, the recommended text when only that flag is set, and an empty string for a required flag with a null message even when a recommended message is present. It should also check that the notify-only case reports an upgrade with no text, that all flags false gives false and an empty string, and that changing MustBeUpgraded after construction changes the next read of UpgradeMessage.

@@ -1,8 +1,9 @@
 /*
  * Copies the upgrade flags and messages from a version-service completion result into a settable
  * object exposed through ICheckForUpdateResults. The constructor reads all five values from the
- * event args, and every property can be overwritten later, as UpdateAgent does with the same
- * values.
+ * event args, and each of those five can be overwritten later, as UpdateAgent does with the same
+ * values. UpgradeMessage and UpgradeAvailable are read-only answers worked out from the five, and
+ * belong to this class only, not to the interface.
  */
 using LorlaLia.VersionInfo;
 
@@ -30,7 +31,8 @@
         
         /// <summary>
         /// Takes precedence over ShouldBeUpgraded and NotifyUpgradeAvailable when
-        /// CheckForUpdatesCompletedEventArgs picks a status.
+        /// CheckForUpdatesCompletedEventArgs picks a status, and over ShouldBeUpgraded when
+        /// UpgradeMessage picks a text.
         /// </summary>
         public bool MustBeUpgraded
         {
@@ -57,13 +59,47 @@
         }
 
         /// <summary>
-        /// The lowest-priority flag in that status choice, used only when neither upgrade flag is
-        /// set.
+        /// The message of the highest-priority upgrade flag now set, worked out on each read so
+        /// that it follows later writes. It is an empty string, never null, when that flag has no
+        /// message or neither upgrade flag is set. A required upgrade does not fall back to the
+        /// recommended text, which would understate it.
+        /// </summary>
+        public string UpgradeMessage
+        {
+            get
+            {
+                string message = null;
+
+                if (_mustBeUpgraded)
+                {
+                    message = _mustBeUpgradedMessage;
+                }
+                else if (_shouldBeUpgraded)
+                {
+                    message = _shouldBeUpgradedMessage;
+                }
+
+                return message ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The lowest-priority flag when CheckForUpdatesCompletedEventArgs picks a status, used
+        /// only when neither upgrade flag is set. It has no message of its own, so UpgradeMessage
+        /// is empty when this is the only flag set.
         /// </summary>
         public bool NotifyUpgradeAvailable
         {
             get { return _notifyUpgradeAvailable; }
             set { _notifyUpgradeAvailable = value; }
         }
+
+        /// <summary>
+        /// True when at least one of the three flags is set, whether or not it has a message.
+        /// </summary>
+        public bool UpgradeAvailable
+        {
+            get { return _mustBeUpgraded || _shouldBeUpgraded || _notifyUpgradeAvailable; }
+        }
     }
 }
